The auto-play pass run at startup and the tag-triggered playback each carry their own full copy of the per-node tween logic for FromOffset, AddOffset and ToOffset. Both paths should share one implementation, so that a fix or a new animation type cannot reach only one of them.

Today `Start` walks `AnimNodes`, keeps the groups whose `autoPlay` is set, and for every node runs an if/else chain over `AnimType`. `PlayTag` walks the same array, keeps the groups whose `tag` equals the argument, and runs a line-for-line identical chain. The class header already claims both "use the same per-node logic", but that holds only while two copies are kept in step by hand. Changing an ease, adding a type or fixing the FromOffset snap in one place would silently leave the other behind.

The two loops differ only in which groups they accept. So I want a single private `Play` that takes a `System.Predicate<AnimNode>` and contains the loops and the type chain once. `Start` passes `group => group.autoPlay` and `PlayTag` passes `group => group.tag == tag`. I considered a helper that plays one group and is called from both outer loops. That still leaves two outer loops, and the chain would need rewriting around a parameter instead of `AnimNodes[i]`. Passing the filter keeps the existing body almost untouched. I use the fully qualified `System.Predicate` to match the existing `[System.Serializable]` style rather than add a using directive.

Behaviour must not change. Groups are still visited in array order, and every matching group still plays, not just the first. The shared `nodeNewPos` scratch works as before. The worked example comment that sat inside `Start` moves into the shared loop, where it is still accurate. The doc comment on `PlayTag` stays and remains true. `PlayTag` keeps its public signature, so callers that pass `AnimNodeTag.ToGame` or `FromGame` compile unchanged.

Take a Start group with autoPlay true and one FromOffset node at (0, 100) with offset (0, 400). Both before and after the refactor, the node jumps to (0, 500) and tweens back to (0, 100). Take a ToGame group with autoPlay false and an AddOffset node at (0, 0) with offset (0, -1200). `Start` skips it in both versions, and `PlayTag(ToGame)` tweens it to (0, -1200) in both. A test should check that startup touches only autoPlay groups, and that a tag plays every group carrying it.

@@ -38,37 +38,7 @@
 
     private void Start()
     {
-        for (int i = 0; i < AnimNodes.Length; i++)
-        {
-            if (AnimNodes[i].autoPlay)
-            {
-                for (int j = 0; j < AnimNodes[i].nodes.Length; j++)
-                {
-                    // Example with anchoredPosition (0, 100) and offsetPos (0, -500): FromOffset
-                    // jumps to (0, -400) and tweens back to (0, 100), AddOffset tweens to (0,
-                    // -400), and ToOffset tweens to (0, -500).
-                    if (AnimNodes[i].nodes[j].type == AnimType.FromOffset)
-                    {
-                        nodeNewPos.x = AnimNodes[i].nodes[j].node.anchoredPosition.x;
-                        nodeNewPos.y = AnimNodes[i].nodes[j].node.anchoredPosition.y;
-                        AnimNodes[i].nodes[j].node.anchoredPosition += AnimNodes[i].nodes[j].offsetPos;
-                        AnimNodes[i].nodes[j].node.DOAnchorPos(nodeNewPos, AnimNodes[i].nodes[j].speed).SetEase(AnimNodes[i].nodes[j].ease).SetDelay(AnimNodes[i].nodes[j].delay);
-                    }
-                    else if (AnimNodes[i].nodes[j].type == AnimType.AddOffset)
-                    {
-                        nodeNewPos.x = AnimNodes[i].nodes[j].node.anchoredPosition.x + AnimNodes[i].nodes[j].offsetPos.x;
-                        nodeNewPos.y = AnimNodes[i].nodes[j].node.anchoredPosition.y + AnimNodes[i].nodes[j].offsetPos.y;
-                        AnimNodes[i].nodes[j].node.DOAnchorPos(nodeNewPos, AnimNodes[i].nodes[j].speed).SetEase(AnimNodes[i].nodes[j].ease).SetDelay(AnimNodes[i].nodes[j].delay);
-                    }
-                    else if (AnimNodes[i].nodes[j].type == AnimType.ToOffset)
-                    {
-                        nodeNewPos.x = AnimNodes[i].nodes[j].offsetPos.x;
-                        nodeNewPos.y = AnimNodes[i].nodes[j].offsetPos.y;
-                        AnimNodes[i].nodes[j].node.DOAnchorPos(nodeNewPos, AnimNodes[i].nodes[j].speed).SetEase(AnimNodes[i].nodes[j].ease).SetDelay(AnimNodes[i].nodes[j].delay);
-                    }
-                }
-            }
-        }
+        Play(group => group.autoPlay);
     }
 
     /// <summary>
@@ -78,12 +48,24 @@
     /// </summary>
     public void PlayTag(AnimNodeTag tag)
     {
+        Play(group => group.tag == tag);
+    }
+
+    /// <summary>
+    /// Plays every group accepted by match, in array order, applying the per-node logic shared by
+    /// Start and PlayTag to each of its nodes.
+    /// </summary>
+    void Play(System.Predicate<AnimNode> match)
+    {
         for (int i = 0; i < AnimNodes.Length; i++)
         {
-            if (AnimNodes[i].tag == tag)
+            if (match(AnimNodes[i]))
             {
                 for (int j = 0; j < AnimNodes[i].nodes.Length; j++)
                 {
+                    // Example with anchoredPosition (0, 100) and offsetPos (0, -500): FromOffset
+                    // jumps to (0, -400) and tweens back to (0, 100), AddOffset tweens to (0,
+                    // -400), and ToOffset tweens to (0, -500).
                     if (AnimNodes[i].nodes[j].type == AnimType.FromOffset)
                     {
                         nodeNewPos.x = AnimNodes[i].nodes[j].node.anchoredPosition.x;
